Friends whose sections have not loaded yet get a new waiting coroutine on every display request, and so does every request made before the friend list arrives. Switching maps or modes, or the mode-change signal firing again, piles up coroutines that all poll for the same friend or the same list. They all repeat the same placement work when data arrives. For a friend whose info never arrives they poll for as long as the map and mode stay put. Each friend should have at most one live wait, and a newer display request should replace an older one.

Right now a friend with a DaySection or NightSection of 0 is handled inside the FindAll predicate of DisplayPlayersInMap(mapId, mode, map). The predicate leaves the friend out of the list and starts CoDisplayFriendItem for that friend. That coroutine checks once a second until both sections are nonzero and then calls DisplayItemUnderButtonNodes. It only gives up when IsDisplayConditionChanged reports a battle scene, a destroyed map or a different play mode. Nothing ties one of these coroutines to the request that started it. Nothing stops a second one from starting for the same friend.

The same is true of CoSafelyDisplayPlayersInMap. Each call made while ListOfPlayers is empty starts one. The DisplayPlayersInMap(mode) overload starts one on every call. That overload is hooked to the mode-change signal, and MapViewController calls the other overload whenever it shows a map. So in normal play the requests come often. Every one of them leaves its own coroutine behind, and that coroutine stays alive until its data arrives or the scene, map or mode condition trips.

Take one friend whose DaySection is still 0 and three Day requests for mapId 1 in a row. Today that gives three CoDisplayFriendItem coroutines, each polling every second. When the reply sets DaySection to 201 and NightSection to 100, all three call DisplayItemUnderButtonNodes. The first places the view. The other two find the button already holding a FriendItemView and skip, so the extra work is wasted. The worse case is a friend the server answers with a negative integer while it is not the first list entry. Its sections stay 0 for good, so every request adds a coroutine that polls until the player leaves the map or the mode. Those coroutines then keep ticking side by side.

What I want is "latest request wins". For the map-level wait I keep an int counter, displayRequestId. Each display request takes the next value and passes it to CoSafelyDisplayPlayersInMap. The coroutine gives up as soon as its id is no longer the current one: inside the polling loop, and once more just before it calls DisplayPlayersInMap. I increment the counter in the caller rather than inside the iterator. The iterator body only runs when the coroutine host first steps it, and I do not want the ordering of ids to depend on how CoroutineUtil starts coroutines.

DisplayPlayersInMap(mapId, mode, map) takes a fresh id at the top, right after the login check, even when the list is already filled. So a direct display supersedes any older waiter that is still counting down. This matters for the overload: if MapViewController displays a new map during the overload's one-second delay, the overload's waiter now backs off instead of displaying afterwards. When a waiter does reach its DisplayPlayersInMap call, that call takes a new id of its own. That does no harm, because the waiter is finished by then.

For friends a single counter is not enough, because several friends wait at once. I keep a Dictionary<FriendPlayer,int> that holds the id of the latest wait for each friend, plus a separate counter to hand out ids. FriendPlayer does not override Equals or GetHashCode, so the dictionary keys by reference, which is exactly one entry per friend object.

A new helper, WaitForFriendSections, stores the new id and starts CoDisplayFriendItem with it. The two FindAll predicates call it instead of starting the coroutine directly. The helper's name is private and needs no caller changes. CoDisplayFriendItem now checks staleness on every tick and exits if a newer wait exists for the same friend. When it finishes, or when its own scene, map or mode condition trips, it removes its dictionary entry, so the dictionary does not keep dead entries around.

I considered a simpler "skip if already waiting" flag per friend. I dropped it because of how the existing coroutine uses its arguments. It polls with the mode and map it was started with. After a Day-to-Night switch the old Day waiter only notices within a second, and a flag would make the Night request bail out in the meantime. The friend would then never get a Night wait at all. Replacing the old wait avoids that hole: the new request always starts its own coroutine, and the old one notices it is stale on its next tick.

I also considered a separate counter for each friend with removal, starting from 0 per friend. That breaks once an entry is removed. A later request could reuse an id that an old coroutine still holds and bring that coroutine back to life. A single monotonically increasing counter for friend ids rules this out, since ids are never reused.

Edge cases. A stale friend coroutine must not remove the entry, because the newer wait owns it; only the current one removes. Once the entry is gone, TryGetValue fails, so any leftover older coroutine counts as stale. The check order inside the loop changes a little. Staleness and the display condition are now checked before the "sections loaded" test. Before, a loaded friend left the loop without a condition check, and DisplayItemUnderButtonNodes then returned early because of its own IsDisplayConditionChanged call. So a tripped condition still ends in no display, just one step sooner.

The mapId parameter of CoDisplayFriendItem stays, since it was unused before as well. The public surface does not change. Both DisplayPlayersInMap overloads keep their signatures, and ListOfPlayers, InitMgr, Distinct and SubmitPlayerNewSection are untouched. Recycling on a mode change, and the way views are reused per friend ID, stay exactly as they are.

One remaining risk: the coroutines run on CoroutineUtil's host. If that host were destroyed mid-wait, a current entry would linger in the dictionary. But it would only count as current until the next request for that friend overwrites it, so nothing gets stuck. For tests I would drive several Day requests for one zero-section friend. Then I would check that, after a tick, only the newest wait is still current, and that setting the sections to 201 and 100 leads to exactly one placement. A second case is empty-list requests: only the last one should go on to call DisplayPlayersInMap once ListOfPlayers is filled.

@@ -51,6 +51,15 @@
 		/// </summary>
 		private PlayMode prevMode = PlayMode.Endless;
 		/// <summary>
+		/// Id of the latest map display request; a waiting coroutine holding an older id gives up.
+		/// </summary>
+		private int displayRequestId = 0;
+		/// <summary>
+		/// Id of the latest wait started for each friend whose sections are still loading.
+		/// </summary>
+		private Dictionary<FriendPlayer,int> friendRequestIds = new Dictionary<FriendPlayer,int>();
+		private int nextFriendRequestId = 0;
+		/// <summary>
 		/// Channel of FriendPlayer 
 		/// </summary>
 		public enum CHANNEL{
@@ -151,10 +160,13 @@
 			if (!FB.IsLoggedIn){
 				return;
 			}
+			// Every request replaces the ones before it, so a coroutine still waiting for an older
+			// request gives up instead of displaying it later.
+			int requestId = ++displayRequestId;
 			// An empty list defers to a coroutine that polls until friends arrive and then calls
 			// this method again.
 			if (Instance.ListOfPlayers == null || Instance.ListOfPlayers.Count <= 0) {
-				CoroutineUtil.StartMonoCoroutine (CoSafelyDisplayPlayersInMap (mapId, mode, map));
+				CoroutineUtil.StartMonoCoroutine (CoSafelyDisplayPlayersInMap (requestId, mapId, mode, map));
 				return;
 			}
 
@@ -173,12 +185,13 @@
 			case  PlayMode.Night:
 				// The hundreds digit of a section encodes the map, so NightSection 305 gives 305 /
 				// 100 = 3, which matches mapId 2. A section of 0 means no data yet: that friend is
-				// left out here and gets a coroutine that shows it once its sections load.
+				// left out here and gets one waiting coroutine, replacing any earlier wait for that
+				// friend, that shows it once its sections load.
 				playerList = Instance.ListOfPlayers.FindAll(sender =>{
 					if (sender.NightSection != 0)
 						return sender.NightSection / 100 == (mapId + 1);
 					else{
-						CoroutineUtil.Instance.StartCoroutine(CoDisplayFriendItem(sender,mapId,PlayMode.Night,map));
+						WaitForFriendSections(sender,mapId,PlayMode.Night,map);
 						return false;
 					}
 				});
@@ -188,7 +201,7 @@
 					if(sender.DaySection != 0)
 						return sender.DaySection / 100 == (mapId+1);
 					else{ 
-						CoroutineUtil.Instance.StartCoroutine(CoDisplayFriendItem(sender,mapId,PlayMode.Day,map));
+						WaitForFriendSections(sender,mapId,PlayMode.Day,map);
 						return false;
 					}
 				});
@@ -245,16 +258,37 @@
 			}
 		}
 
-		IEnumerator CoDisplayFriendItem(FriendPlayer player,int mapId,PlayMode mode,GameObject map){
+		/// <summary>
+		/// Starts a wait for a friend whose sections are still loading, replacing any earlier wait
+		/// for the same friend.
+		/// </summary>
+		void WaitForFriendSections(FriendPlayer player,int mapId,PlayMode mode,GameObject map){
+			int requestId = ++nextFriendRequestId;
+			friendRequestIds[player] = requestId;
+			CoroutineUtil.Instance.StartCoroutine(CoDisplayFriendItem(player,requestId,mapId,mode,map));
+		}
+
+		bool IsFriendRequestStale(FriendPlayer player,int requestId){
+			int latest;
+			return !friendRequestIds.TryGetValue(player,out latest) || latest != requestId;
+		}
+
+		IEnumerator CoDisplayFriendItem(FriendPlayer player,int requestId,int mapId,PlayMode mode,GameObject map){
 			Debug.Log("in co display friend item ...");
-			// Checks once a second until both sections are nonzero, giving up if the scene, mode
-			// or map changes.
-			while (player.DaySection == 0 || player.NightSection == 0){
+			// Checks once a second until both sections are nonzero, giving up if a newer wait for
+			// this friend has started or if the scene, mode or map changes.
+			while (true){
+				if (IsFriendRequestStale(player,requestId))
+					yield break;
 				if (IsDisplayConditionChanged(mode,map)){
+					friendRequestIds.Remove(player);
 					yield break;
 				}
+				if (player.DaySection != 0 && player.NightSection != 0)
+					break;
 				yield return new WaitForSeconds (1.0f);
 			}
+			friendRequestIds.Remove(player);
 	
 			FriendPlayer[] fp = new FriendPlayer[]{player};
 			DisplayItemUnderButtonNodes(mode,map,fp.ToList());
@@ -268,18 +302,22 @@
 			// The map object is found by its Day-named clone for the current index, whatever the
 			// mode.
 			GameObject map = GameObject.Find(string.Format("UIMap_Day_{0}(Clone)",mapId));
-			CoroutineUtil.StartMonoCoroutine(CoSafelyDisplayPlayersInMap(mapId,mode,map));
-		}
-
-		IEnumerator CoSafelyDisplayPlayersInMap(int mapId, PlayMode mode,GameObject map){
-			// Waits one second, then checks every frame until the friend list has entries.
+			int requestId = ++displayRequestId;
+			CoroutineUtil.StartMonoCoroutine(CoSafelyDisplayPlayersInMap(requestId,mapId,mode,map));
+		}
+
+		IEnumerator CoSafelyDisplayPlayersInMap(int requestId, int mapId, PlayMode mode,GameObject map){
+			// Waits one second, then checks every frame until the friend list has entries, giving
+			// up as soon as a newer display request has been made.
 			yield return new WaitForSeconds (1.0f);
 			Debug.Log ("** in safely display players in map");
 			while (Instance.ListOfPlayers == null || Instance.ListOfPlayers.Count <= 0) {
-				if(IsDisplayConditionChanged(mode,map))
+				if(requestId != displayRequestId || IsDisplayConditionChanged(mode,map))
 					yield break;
 				yield return null;
 			}
+			if (requestId != displayRequestId)
+				yield break;
 			DisplayPlayersInMap(mapId,mode,map);
 		}
 
